The pathfinding grid hands the pathfinder the eight surrounding cells of any node, whatever their type. A seeker can therefore be routed through walls, through solid ground and up through empty air, and the jump and edge classification the grid computes has no effect on routing. The grid should instead offer only the moves a platformer character can make: walking along ground, dropping off a ledge onto the ground below, and jumping to ground within a configurable height and distance. A seeker that starts in mid-air or inside an obstacle must still be able to join a route. A target in mid-air will not be reachable. The moves should be visible in the scene view when the grid display is on.

Today `FindNeighbours` loops over the 3×3 block around the node, skips the centre and returns every in-bounds cell. It never looks at `type`, so Wall and Platform cells come back as readily as standable ones. The region around it is labelled as finding links between JumpP, EdgeL and EdgeR, but nothing in it does. All the classification work in `ClassifyNodes` and the `jumpCost` pass therefore has no bearing on which cells the pathfinder may step to. The pathfinder asks the grid for neighbours of the current node in its A* loop, and the follower then tries to move cell by cell along the result. That means a route can cut diagonally through a wall corner, or float straight up from a floor.

Take a flat Wall floor on row 0 and an empty room above it. The cell (5,1) is StandP. Under the present lines its neighbours are (4,0), (5,0), (6,0), which are Wall, then (4,1) and (6,1), which are StandP, then (4,2), (5,2) and (6,2), which are empty air. Six of those eight moves cannot be performed by a character that walks and jumps. I want the same call to return only (4,1) and (6,1), plus any cell on a higher ledge that a jump can reach.

I could filter the eight-neighbour list by type on each call, but that only removes walls. It still gives no way to express a drop off a ledge that lands several rows down, or a jump that clears a gap. Those moves span more than one cell, so the adjacency has to be real links. The grid is built once in `Awake` and never changes afterwards. That makes it natural to compute every standable cell's links once, after `ClassifyNodes` and `FindJumpCost`, and store them in an array indexed like `grid`. I store them in a `List<NodeV2>[,]` rather than a dictionary keyed by node, so the storage does not depend on how `NodeV2` implements equality or hashing.

A cell is standable when it is JumpP, StandP, EdgeL or EdgeR, that is, when a Wall or Platform sits directly beneath it. From each standable cell I look one column to each side. If the side cell is also standable, that is a walk link. If the side cell is None, the character can step off. I then scan down that column from the row below and link to the first standable cell found. The scan stops with no link if it meets a Wall or Platform first, or if it runs out of rows. A None cell never has an obstacle directly under it, so in practice the scan falls through air until it meets the top of something. If the side cell is an obstacle, nothing is linked there; getting over it is a jump.

I deliberately do not use EdgeL and EdgeR to decide where drops happen. The comment in the edge pass says so itself: the right-hand check only fires when the left-hand check left the cell alone, so a one-cell-wide ledge stays EdgeL even though it also has open air on its right. Suppose the floor is Wall on row 0 and a single Wall block sits at (3,1). Then (3,2) is EdgeL. If drops followed the type, only the left drop would exist. Checking both sides geometrically gives (3,2) a drop to (2,1) on the left and to (4,1) on the right, both StandP. I leave the classification as it is, because the gizmo colours and the follower's EdgeL check depend on it. I only extend that comment so it no longer implies the links inherit the quirk.

Jumps are bounded by two new serialized integers, `maxJumpHeight` and `maxJumpDistance`, both defaulting to 3 cells. For every offset dx in ±distance and dy from 0 to height, a standable target at (i+dx, j+dy) is linked if the route is clear. I model the route as three straight pieces. First the character rises in its own column to a peak row, which is j+max(dy,1). Then it crosses that peak row to the target column. Then it descends in the target column to just above the target. None of those cells may be Wall. Platform cells are allowed, because the JumpP type suggests platforms are meant to be jumped up through, while StandP sits on walls that block. The peak row must lie inside the grid.

Two cases need filtering. With dy of 0 and |dx| of 1, the move is already a walk link, so I skip it. With dy of 0 on unbroken ground, a jump would duplicate walking and make the follower hop along flat floors. So a same-row jump is only kept when the cell next to the source, in the direction of the jump, is not standable, which means there really is a gap to clear. A jump with dx of 0 also needs thought. A target straight above with dy of 1 cannot exist, because its supporting obstacle would be the source cell itself. With dy of 2 or more, the column check rejects it when the supporting cell is a Wall and accepts it when it is a Platform. That matches the idea of jumping up through a one-way platform.

Duplicates are possible, for example a drop target that a jump would also reach. So links go through a small helper that adds a target only once. Links are directed. The drop from a ledge exists, but the way back up only exists if a jump allows it, which is what a real character can do.

Not every node the pathfinder starts from is standable. The follower and the pathfinder take `WorldPointToNode` of a transform, and a seeker in mid-air or slightly clipped into the floor lands on a None or obstacle cell. For those nodes `FindNeighbours` now returns at most one cell. For an air cell, that is the standable cell it would fall onto, found with the same downward scan. For a Wall or Platform cell, it is the standable cell directly above, if there is one. The seeker can then join the graph in one step, and A* continues over the real links from there. A target in mid-air is never reachable, because no link ever leads into air. The task states this outright rather than pretending otherwise. Snapping such a target to the ground below is probably something the pathfinder would want later.

The list returned for a standable node is a fresh copy of the stored links. Callers that keep or modify the neighbour list therefore cannot corrupt the graph, which is the same ownership they get today from a freshly built list. The signature and name of `FindNeighbours` stay the same, so the pathfinder's loop compiles unchanged. `WorldPointToNode`, `path` and the public fields are untouched, so the lookups and the path assignment elsewhere keep their behaviour. The existing check that a computed path holds no Wall cell becomes something the graph guarantees, rather than an accident of the level, except for a start node that is itself inside a wall.

`jumpCost` is left as it is. It is a per-cell value the pathfinder may already weigh, and nothing here changes how it is computed. `FindLinks` reads only `type`, but I place the call after `FindJumpCost` with a comment noting that it, too, must follow `ClassifyNodes`. A zero or negative jump setting simply yields fewer or no jump links, because the offset loops shrink or become empty. Walks and drops still work in that case.

For visibility, `OnDrawGizmos` draws each link as a grey line after the cubes when `displayGrid` is on and the links exist. That makes a bad jump setting obvious in the editor. The class summary gains a sentence saying that neighbours now follow platformer moves, so the header no longer describes only the classification.

Tests should pin down these cases. On a flat floor, a standable cell's neighbours are exactly its two side cells. A one-cell ledge drops on both sides. A wall taller than `maxJumpHeight` gets no jump link over it, while a platform within `maxJumpHeight` above the seeker is reachable through its underside. A node in the air above the floor returns the single floor cell beneath it. No neighbour list of a standable cell contains a Wall or Platform cell.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same layout as Grid, but edges collapse into EdgeL and EdgeR and every cell gets a jumpCost.
+/// Neighbours follow platformer moves (walk, drop off a ledge, jump) instead of the eight
+/// surrounding cells.
 /// </summary>
 public class GridV2 : MonoBehaviour
 {
@@ -10,6 +12,8 @@
     [SerializeField] private LayerMask obstacleMask = 512;
 
     private NodeV2[,] grid;
+    // Moves available from every standable cell, indexed like grid and built once in Awake.
+    private List<NodeV2>[,] links;
 
     [SerializeField] public float nodeDiameter;
     /// <summary>
@@ -22,6 +26,11 @@
 
     [SerializeField] private Transform playerTransform;
     [SerializeField] private bool displayGrid;
+    /// <summary>
+    /// Highest rise and widest horizontal span, in cells, that a jump link may cover.
+    /// </summary>
+    [SerializeField] private int maxJumpHeight = 3;
+    [SerializeField] private int maxJumpDistance = 3;
 
     public List<NodeV2> path = new List<NodeV2>();
 
@@ -34,6 +43,8 @@
         ClassifyNodes();
         // FindJumpCost reads cell types, so it must follow ClassifyNodes.
         FindJumpCost();
+        // FindLinks reads cell types as well, so it must also follow ClassifyNodes.
+        FindLinks();
     }
 
     #region Initialize Grid and Links
@@ -121,6 +132,7 @@
                 {
                     // This fires only if the left check left the cell unchanged, because EdgeL is
                     // neither JumpP nor StandP. A one-cell ledge therefore stays EdgeL.
+                    // FindLinks checks both sides itself, so its drop links do not depend on this.
                     if (grid[i, j].type == NodeV2.NodeType.JumpP || grid[i, j].type == NodeV2.NodeType.StandP)
                         grid[i, j].type = NodeV2.NodeType.EdgeR;   
                 }
@@ -159,29 +171,155 @@
         }
     }
 
-    #region FindLinks between JumpP, EdgeL, and EdgeR
-    // Get NodeV2 neighbours
+    #region FindLinks between JumpP, StandP, EdgeL, and EdgeR
+    // A NodeV2 is standable when a Wall or Platform lies directly below it
+    private static bool IsSurface(NodeV2 node)
+    {
+        return node.type == NodeV2.NodeType.JumpP || node.type == NodeV2.NodeType.StandP ||
+               node.type == NodeV2.NodeType.EdgeL || node.type == NodeV2.NodeType.EdgeR;
+    }
+
+    private static bool IsSolid(NodeV2 node)
+    {
+        return node.type == NodeV2.NodeType.Wall || node.type == NodeV2.NodeType.Platform;
+    }
+
+    // True when no Wall lies in column x between fromY and toY inclusive.
+    // Platforms can be jumped through from below, so only Walls block.
+    private bool ColumnClear(int x, int fromY, int toY)
+    {
+        for (int y = fromY; y <= toY; y++)
+        {
+            if (y < 0 || y >= gridColl || grid[x, y].type == NodeV2.NodeType.Wall)
+                return false;
+        }
+        return true;
+    }
+
+    // True when no Wall lies in row y between fromX and toX inclusive
+    private bool RowClear(int y, int fromX, int toX)
+    {
+        for (int x = Mathf.Min(fromX, toX); x <= Mathf.Max(fromX, toX); x++)
+        {
+            if (x < 0 || x >= gridRow || grid[x, y].type == NodeV2.NodeType.Wall)
+                return false;
+        }
+        return true;
+    }
+
+    // Scan down column x from fromY and return the first standable NodeV2,
+    // or null when an obstacle or the bottom of the grid comes first
+    private NodeV2 FindLanding(int x, int fromY)
+    {
+        for (int y = fromY; y >= 0; y--)
+        {
+            if (IsSurface(grid[x, y]))
+                return grid[x, y];
+            if (IsSolid(grid[x, y]))
+                return null;
+        }
+        return null;
+    }
+
+    private void AddLink(int i, int j, NodeV2 target)
+    {
+        if (!links[i, j].Contains(target))
+            links[i, j].Add(target);
+    }
+
+    // Build walk, drop and jump links for every standable NodeV2
+    private void FindLinks()
+    {
+        links = new List<NodeV2>[gridRow, gridColl];
+
+        for (int i = 0; i < gridRow; i++)
+        {
+            for (int j = 0; j < gridColl; j++)
+            {
+                links[i, j] = new List<NodeV2>();
+                if (!IsSurface(grid[i, j]))
+                    continue;
+
+                // check left, check right
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int x = i + side;
+                    if (x < 0 || x >= gridRow)
+                        continue;
+
+                    // walk onto a standable NodeV2 on the same row
+                    if (IsSurface(grid[x, j]))
+                    {
+                        AddLink(i, j, grid[x, j]);
+                    }
+                    // step off into open air and drop onto the first standable NodeV2 below
+                    else if (grid[x, j].type == NodeV2.NodeType.None)
+                    {
+                        NodeV2 landing = FindLanding(x, j - 1);
+                        if (landing != null)
+                            AddLink(i, j, landing);
+                    }
+                }
+
+                // jump up to a higher standable NodeV2, or across a gap on the same row:
+                // rise in this column to the peak row, cross it, then come down onto the target
+                for (int dx = -maxJumpDistance; dx <= maxJumpDistance; dx++)
+                {
+                    for (int dy = 0; dy <= maxJumpHeight; dy++)
+                    {
+                        if (dy == 0 && Mathf.Abs(dx) <= 1)
+                            continue;
+
+                        int x = i + dx;
+                        int y = j + dy;
+                        if (x < 0 || x >= gridRow || y >= gridColl || !IsSurface(grid[x, y]))
+                            continue;
+
+                        // on the same row, only jump when there is a gap to clear
+                        if (dy == 0 && IsSurface(grid[i + (int)Mathf.Sign(dx), j]))
+                            continue;
+
+                        int peak = j + Mathf.Max(dy, 1);
+                        if (peak >= gridColl)
+                            continue;
+
+                        if (ColumnClear(i, j + 1, peak) && RowClear(peak, i, x) && ColumnClear(x, y + 1, peak))
+                            AddLink(i, j, grid[x, y]);
+                    }
+                }
+            }
+        }
+    }
+
+    // Get the NodeV2s reachable from node in one move.
+    // Standable NodeV2s return their walk, drop and jump links.
+    // Any other NodeV2 returns only the standable NodeV2 the seeker would fall or climb onto,
+    // so a seeker in mid-air or clipped into an obstacle can still join a path.
     public List<NodeV2> FindNeighbours(NodeV2 node)
     {
         List<NodeV2> neighbours = new List<NodeV2>();
-
-        for (int i = -1; i <= 1; i++)
-        {
-            for (int j = -1; j <= 1; j++)
-            {
-                if (i == 0 && j == 0)
-                    continue;
-                
-                int checkX = node.GridX + i;
-                int checkY = node.GridY + j;
-
-                // Make sure neighbour is within boundaries
-                if (checkX >= 0 && checkX < gridRow && checkY >= 0 && checkY < gridColl)
-                {
-                    neighbours.Add(grid[checkX, checkY]);
-                }
-            }
-        }
+        int x = node.GridX;
+        int y = node.GridY;
+
+        if (IsSurface(node))
+        {
+            neighbours.AddRange(links[x, y]);
+            return neighbours;
+        }
+
+        NodeV2 landing = null;
+        if (IsSolid(node))
+        {
+            if (y + 1 < gridColl && IsSurface(grid[x, y + 1]))
+                landing = grid[x, y + 1];
+        }
+        else
+        {
+            landing = FindLanding(x, y - 1);
+        }
+
+        if (landing != null)
+            neighbours.Add(landing);
 
         return neighbours;
     }
@@ -240,6 +378,17 @@
                 // nodeMargin at or above nodeDiameter gives cubes of zero or negative size.
                 Gizmos.DrawCube(nodeCheck.WorldPos, Vector2.one * (nodeDiameter - nodeMargin));
             }
+
+            // draw every walk, drop and jump link
+            if (links != null)
+            {
+                Gizmos.color = Color.gray;
+                foreach (NodeV2 linkStart in grid)
+                {
+                    foreach (NodeV2 linkEnd in links[linkStart.GridX, linkStart.GridY])
+                        Gizmos.DrawLine(linkStart.WorldPos, linkEnd.WorldPos);
+                }
+            }
         }
     }
 }
